The target acceleration can end up holding NaN or an infinity. Copying from another instance takes over the last changed component without looking at its value, and the byte and boxed-object sets rely entirely on the metadata check to keep such a value out. A non-finite acceleration means nothing as a target and spoils every calculation that uses it. All three ways of setting a component should refuse NaN and both infinities by returning false, leaving the stored component and the last-changed id as they were. Finite values, unknown ids and read-only instances should behave as they do today.

The object holds a target acceleration as three floats, X, Y and Z, under member ids 1, 2 and 3. There are three ways to set a component: from four bytes, from a boxed float, and by copying the last changed component of another instance. A float can also carry NaN and the two infinities, and none of these is an acceleration that anything could aim for. The set code itself never asks whether the number it is about to store is finite.

The copy path is the clearest case. It switches on uobj.ChangedMemberId and assigns from.Member.X, Y or Z directly, then takes over the id and returns true. No check of the value stands between the source and the target. Member is a public field of a struct with public floats, so anyone can write a NaN into it without going through a set, and the next copy spreads that NaN while reporting success.

The byte and object paths do consult something first: each case calls IsValidValue on the metadata entry for the id. Whether that refuses NaN is decided elsewhere and still has to be checked. If it is a range check of the form "below minimum or above maximum", NaN probably slips through, because every ordered comparison with NaN is false. An infinity would probably be caught by a bounded range but not by an open one. I do not want this object's sanity to depend on how that comparison happens to be phrased.

The byte path is the one where odd bit patterns arise most easily, since any four bytes decode to some float. Take id 1, start index 0 and the bytes 00 00 C0 7F on a little-endian machine. They decode to NaN. Under the present lines, if the metadata lets them through, Member.X becomes NaN, ChangedMemberId becomes 1 and the call returns true. Under the new lines the same call returns false, and both X and ChangedMemberId keep what they had.

For the copy path, suppose a source last set component 2 and then had float.PositiveInfinity written straight into its Member.Y. Today, copying from it gives the target an infinite Y, a ChangedMemberId of 2 and a return of true, with no metadata involved at all. With the new behaviour the call returns false and the target's Y stays at, say, 1.5. An ordinary value is unaffected: the bytes 00 00 20 C0 still decode to -2.5 and are stored whenever the metadata accepts them.

The direct way to do this is a finite check in each case of each set. That makes nine near-identical checks, and the weakness here is exactly that one path lacks a check the others at least attempt. I prefer a single private method, StoreComponent, that takes the id and the decoded float, refuses a non-finite number, writes the matching field and notes the id. All three sets finish there, so no set path can store a component without passing the check.

Once the store is shared, the byte and object sets no longer need their own switch over three cases that differ only in the field name. What they still need is to turn away an unknown id before the metadata lookup. At present the default case does that, and the lookup only happens inside a known case. If I indexed MemberMetaData with an id of 9, it would probably throw instead of returning false. A small test that the id lies from 1 to 3 goes ahead of the lookup and keeps the present answer.

The order of checks matters for keeping other results steady. Writability stays first, then the id, then the metadata, and only then is the value decoded or unboxed and tested. A buffer that is too short, or a boxed double, therefore meets the same metadata call and the same conversion as before, with whatever outcome that has today. I am not turning those into false returns; they are a separate question from non-finite numbers.

In the copy path I keep the switch on uobj.ChangedMemberId and have each case pass its own constant id along with the source's field. The source's id selects the component just as it does now, and an id outside 1 to 3 still falls to the default and returns false. StoreComponent then records that same id, so a successful copy leaves ChangedMemberId equal to the source's, as the present assignment does.

I considered running the copied value through the metadata check as well, since the other two paths do that. It would be a wider change: a finite value outside the metadata's range, written directly into a source's field, copies today and would stop copying. Nothing in the need at hand asks for that. Refusing only NaN and the infinities draws a line that does not depend on any configured limit, so I stop there.

Clamping an infinity to the largest float, or replacing NaN with zero, is the other tempting answer. Both would invent a command nobody gave, and zero acceleration is a real target rather than a neutral one. The sets already have a way of saying no, which is to return false and change nothing, and callers that look at the result probably treat that as a rejected value. Keeping the previous component fits that convention.

The test is simply not NaN and not infinity, built from float.IsNaN and float.IsInfinity, which have been in the standard library from the start, so no question of target framework arises. The check must not be too eager either: negative zero, very small denormal numbers and float.MaxValue are all finite and pass it. A copy looks only at the component it is about to take, so a source with a NaN in Z but a last change to X still hands over its X. Direct writes to Member also stay possible, because other code may rely on the public field, and a comment beside it should say that they go unchecked.

Several comments have to follow. The file header describes sets as storing straight after the metadata check. The remark on the byte set explains the read-only order by reference to a switch that will no longer stand there. The remark on the metadata registration ties its keys to the switch cases, and those keys now have to agree with the id test too. The copy's remark lists the reasons for returning false and needs the non-finite source added.

A test should pin down, for each of the three paths, that NaN, positive infinity and negative infinity return false and leave both the component and ChangedMemberId untouched. It should start from a known finite value and a different last-changed id, otherwise an unwanted update of the id could go unnoticed. Beside that belong a finite value on each of the three ids, to catch a mix-up of fields in the shared store, an unknown id such as 0 or 4 returning false without an exception, and a copy whose unselected component is NaN but whose selected one is finite, which must succeed.

@@ -1,9 +1,10 @@
 /*
  * Stores a target acceleration in metres per second squared as three floats under member ids 1
  * (X), 2 (Y) and 3 (Z). The constructor registers one metadata entry per id before any set can
- * run. Sets check writability, then the id's metadata, then store the value and note the id in
- * ChangedMemberId. Gets copy or box the float and return 4. Copying from another instance takes
- * only the component that instance last changed.
+ * run. Sets check writability, then the id's metadata, then that the value is finite, and only then
+ * store it and note the id in ChangedMemberId. Gets copy or box the float and return 4. Copying
+ * from another instance takes only the component that instance last changed, and skips the metadata
+ * but not the finite check.
  */
 using Component.Share;
 
@@ -22,11 +23,15 @@
       public float Z; // [m/s2]
     }
 
+    /// <summary>
+    /// Direct writes to these fields go unchecked, so a component read from here can be NaN or
+    /// infinite. The set paths never store such a value.
+    /// </summary>
     public MemberVar Member = new MemberVar();
 
     /// <summary>
-    /// The set paths look these entries up by the same id, so the keys here must match the switch
-    /// cases.
+    /// The set paths look these entries up by the same id, so the keys here must match the range in
+    /// IsComponentId and the switch cases in StoreComponent.
     /// </summary>
     private void InitMetaData() {
 
@@ -45,43 +50,70 @@
       this.InitMetaData();
     }
 
+    #region Component Store
+
+    /// <summary>
+    /// True for 1 (X), 2 (Y) and 3 (Z). The set paths ask this before they look up the metadata,
+    /// which has no entry for any other id.
+    /// </summary>
+    private static bool IsComponentId(byte memId) {
+      return memId >= 1 && memId <= 3;
+    }
+
+    /// <summary>
+    /// NaN and both infinities are no acceleration that can be aimed for.
+    /// </summary>
+    private static bool IsFiniteAccel(float accel) {
+      return !float.IsNaN(accel) && !float.IsInfinity(accel);
+    }
+
+    /// <summary>
+    /// Every set path ends here. A value that is not finite, or an unknown id, returns false and
+    /// leaves both the component and ChangedMemberId as they were.
+    /// </summary>
+    private bool StoreComponent(byte memId, float accel) {
+      if (!IsFiniteAccel(accel)) return false;
+
+      switch (memId) {
+        case 1:
+          this.Member.X = accel;
+          break;
+
+        case 2:
+          this.Member.Y = accel;
+          break;
+
+        case 3:
+          this.Member.Z = accel;
+          break;
+
+        default:
+          return false;
+      }
+
+      this.ChangedMemberId = memId;
+
+      return true;
+    }
+
+    #endregion
+
     #region SetValue via Byte Array
     /// <summary>
-    /// The read-only check comes before the switch, so a read-only instance returns false even for
-    /// an unknown id.
+    /// The read-only check comes first, then the id, then the metadata. Bytes that pass all three
+    /// but decode to NaN or an infinity still return false.
     /// </summary>
     public override bool SetValue(byte memId, byte[] newVal, int startIndex) {
       // 書き込み可能チェック
       if (this.IsReadOnly == true) return false;
 
-      switch (memId) {
-        case 1:
-          if (!this.MemberMetaData[memId].IsValidValue(newVal, startIndex)) return false;
-
-          // Reads four bytes in platform byte order. On a little-endian machine, 00 00 20 C0
-          // decodes to -2.5f.
-          this.Member.X = BitConverter.ToSingle(newVal, startIndex);
-          break;
-
-        case 2:
-          if (!this.MemberMetaData[memId].IsValidValue(newVal, startIndex)) return false;
-
-          this.Member.Y = BitConverter.ToSingle(newVal, startIndex);
-          break;
-
-        case 3:
-          if (!this.MemberMetaData[memId].IsValidValue(newVal, startIndex)) return false;
-
-          this.Member.Z = BitConverter.ToSingle(newVal, startIndex);
-          break;
-
-        default:
-          return false;
-      }
-
-      this.ChangedMemberId = memId;
-
-      return true;
+      if (!IsComponentId(memId)) return false;
+
+      if (!this.MemberMetaData[memId].IsValidValue(newVal, startIndex)) return false;
+
+      // Reads four bytes in platform byte order. On a little-endian machine, 00 00 20 C0
+      // decodes to -2.5f and 00 00 C0 7F to NaN.
+      return this.StoreComponent(memId, BitConverter.ToSingle(newVal, startIndex));
     }
 
     /// <summary>
@@ -116,44 +148,24 @@
     #region SetValue via Object
 
     /// <summary>
-    /// The value must box a float. The unboxing cast accepts no other numeric type.
+    /// The value must box a float. The unboxing cast accepts no other numeric type. A boxed NaN or
+    /// infinity returns false.
     /// </summary>
     public override bool SetValue(byte memId, object newVal) {
       // 書き込み可能チェック
       if (this.IsReadOnly == true) return false;
 
+      if (!IsComponentId(memId)) return false;
+
+      if (!this.MemberMetaData[memId].IsValidValue(newVal)) return false;
+
+      return this.StoreComponent(memId, (float)newVal);
+    }
+
+    public override int GetValue(byte memId, ref object valBuf) {
+
       switch (memId) {
         case 1:
-          if (!this.MemberMetaData[memId].IsValidValue(newVal)) return false;
-
-          this.Member.X = (float)newVal;
-          break;
-
-        case 2:
-          if (!this.MemberMetaData[memId].IsValidValue(newVal)) return false;
-
-          this.Member.Y = (float)newVal;
-          break;
-
-        case 3:
-          if (!this.MemberMetaData[memId].IsValidValue(newVal)) return false;
-
-          this.Member.Z = (float)newVal;
-          break;
-
-        default:
-          return false;
-      }
-
-      this.ChangedMemberId = memId;
-
-      return true;
-    }
-
-    public override int GetValue(byte memId, ref object valBuf) {
-
-      switch (memId) {
-        case 1:
           valBuf = this.Member.X;
 
           return 4;
@@ -179,8 +191,9 @@
 
     /// <summary>
     /// Only the component named by uobj.ChangedMemberId is copied into this instance. A source of a
-    /// different exact type, or one whose id is outside 1 to 3, makes the call return false with
-    /// nothing changed.
+    /// different exact type, one whose id is outside 1 to 3, or one whose named component is NaN or
+    /// infinite, makes the call return false with nothing changed. The other two components of the
+    /// source are not looked at.
     /// </summary>
     public override bool SetValue(UObjBase uobj) {
       // 書き込み可能チェック
@@ -193,23 +206,17 @@
 
       switch (uobj.ChangedMemberId) {
         case 1:
-          this.Member.X = from.Member.X;
-          break;
-
-        case 2:
-          this.Member.Y = from.Member.Y;
-          break;
-
-        case 3:
-          this.Member.Z = from.Member.Z;
-          break;
+          return this.StoreComponent(1, from.Member.X);
+
+        case 2:
+          return this.StoreComponent(2, from.Member.Y);
+
+        case 3:
+          return this.StoreComponent(3, from.Member.Z);
 
         default:
           return false;
       }
-      this.ChangedMemberId = uobj.ChangedMemberId;
-
-      return true;
     }
 
     #endregion
